An owner of LookupEntityWrapper learns through its callback when a day becomes selected, but hears nothing when that day is deselected. Anything it keeps per selected day, such as a list or a count, can therefore go stale unless it watches every wrapper in some other way. Let an owner ask, when it creates a wrapper, to be told about day deselection as well, and be able to tell that apart from a selection. Owners that do not ask must see exactly what they see today. After Cleanup, neither kind of notification may be sent.

The IsDaySelected setter calls Set and, when that reports a change, looks at the new state. If the day is now selected and _selectedAction is present, it runs OnIsSelectedChanged. If the day is now deselected, it does nothing, and the comment there says so outright. The silence is deliberate, so I treat it as existing behaviour to preserve, not as a slip to correct. What is missing is a way for an owner to opt in to the other half of the information.

The simplest idea would be to drop the condition and run the existing callback for both directions. I don't want that. Callbacks written against the present rule probably assume that a call from a day change means a day was just picked, and may respond by clearing other days or loading something. Calling them on deselection would change what they get, and an owner that clears other days from inside its callback could find itself called again for each one it clears. A flag that widens the existing callback has a milder form of the same trouble: the owner would have to inspect the wrapper to work out which event it is handling.

So I prefer a second, separate callback, dayDeselectedAction, supplied at construction. It receives the wrapper just as the first one does, and being called at all says what happened. I add it through a four-argument constructor and keep the three-argument one with its exact signature, forwarding null for the new argument. An optional parameter would also let source callers compile, but it would alter the signature that already built assemblies or reflection might use, and the overload costs very little.

With the present lines, take a wrapper whose IsDaySelected is false. Assigning true runs the selection callback once; assigning false afterwards runs nothing. With the new lines and both callbacks supplied, true still runs the selection callback once, and false then runs the deselection callback once, with IsDaySelected already reading false inside it. With the three-argument constructor the same two assignments give one selection call and nothing more, as now. Assigning false to a day that is already false stays quiet in every case, because everything sits inside the check on Set.

Re-entrancy needs some care. The setter tests the field after Set has run, and a property-changed handler could flip the value back in between. Suppose true is assigned and a handler immediately sets false: the nested assignment reports the deselection, and then the outer one finds the field false. A plain else would report the same deselection a second time. I therefore also require that the assigned value itself is false, so the outer assignment stays silent, which is what it does today. The selected branch keeps its present test on the field and on _selectedAction. I add braces because the nested if without them would capture the else.

An owner that enforces a single chosen day should expect some nesting. If its selection callback deselects the previous day, the deselection callback for that other wrapper runs before the selection callback returns. That order follows naturally from synchronous calls, and I see no reason to queue anything. Dirty tracking is not involved: the day setter does not mark the wrapper dirty now, and it will not do so afterwards.

Cleanup currently sets _selectedAction to null before calling the base. The new delegate has to be dropped at the same point, otherwise a wrapper that has been cleaned up could still call into its owner when a day is turned off, and would keep that owner referenced. The comment at the top of the file speaks of one callback and of Cleanup dropping it, so it needs to mention the second, and the comment in the setter has to describe the new rule.

Tests should pin down a few things. With both callbacks, a true then false sequence gives one call to each, with the same wrapper passed. Repeating either value adds no call. With the three-argument constructor, deselecting raises nothing and throws nothing. After Cleanup, toggling the day in both directions reaches neither callback. A last case worth having is the handler that reverts true to false, which should yield exactly one deselection call.

@@ -1,8 +1,9 @@
 /*
  * Wraps a lookup entry with two selection flags, a day-of-week number and dirty tracking, and
- * reports selection changes to the callback given to the constructor. The first assignment to
- * IsPrecautionSelected counts as the initial load and does not mark the wrapper dirty, while later
- * changes do. Cleanup drops the callback, so no further notifications are sent.
+ * reports selection changes to the callback given to the constructor. A second, optional callback
+ * is told when a day is deselected. The first assignment to IsPrecautionSelected counts as the
+ * initial load and does not mark the wrapper dirty, while later changes do. Cleanup drops both
+ * callbacks, so no further notifications are sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,12 @@
         /// IsDaySelected becomes true.
         /// </summary>
         private Action<LookupEntityWrapper> _selectedAction;
+
+        /// <summary>
+        /// Receives this wrapper whenever IsDaySelected becomes false. Null when the owner did not
+        /// ask for it.
+        /// </summary>
+        private Action<LookupEntityWrapper> _dayDeselectedAction;
         private bool _isDirty;
         private bool _isInitialLoad;
         private bool _isPrecautionSelected;
@@ -88,11 +95,19 @@
             {
                 if (Set(() => IsDaySelected, ref _isDaySelected, value))
                 {
-                    // Only a change to true notifies the callback; deselecting a day sends no
-                    // notification.
+                    // Only a change to true notifies the selection callback; deselecting a day
+                    // goes to the separate deselection callback, if there is one.
                     if (_isDaySelected)
+                    {
                         if (_selectedAction != null)
                             OnIsSelectedChanged();
+                    }
+                    else if (!value)
+                    {
+                        // Skipped when a change handler has already reverted an assignment of
+                        // true, because the nested assignment has reported the deselection.
+                        OnDayDeselected();
+                    }
                 }
             }
         }
@@ -109,9 +124,18 @@
             }
         }
         #endregion
-        public LookupEntityWrapper(Lookup entity, INavigationContext context, Action<LookupEntityWrapper> selectedAction) : base(entity, context)
+        public LookupEntityWrapper(Lookup entity, INavigationContext context, Action<LookupEntityWrapper> selectedAction)
+            : this(entity, context, selectedAction, null)
+        {
+        }
+
+        /// <summary>
+        /// Also reports day deselection, through dayDeselectedAction.
+        /// </summary>
+        public LookupEntityWrapper(Lookup entity, INavigationContext context, Action<LookupEntityWrapper> selectedAction, Action<LookupEntityWrapper> dayDeselectedAction) : base(entity, context)
         {
             _selectedAction = selectedAction;
+            _dayDeselectedAction = dayDeselectedAction;
             // Set last, so the first IsPrecautionSelected assignment is not counted as an edit.
             IsInitialLoad = true;
         }
@@ -124,9 +148,18 @@
             }
         }
 
+        private void OnDayDeselected()
+        {
+            if (_dayDeselectedAction != null)
+            {
+                _dayDeselectedAction(this);
+            }
+        }
+
         public override void Cleanup()
         {
             _selectedAction = null;
+            _dayDeselectedAction = null;
             base.Cleanup();
         }
     }
